The split-screen standings describe the human players in several hand-kept copies that have to agree. The code that adds players rebuilds the full ten-entry horse and jockey name tables up to three more times, once per screen count. The place labels match players by hard-coded horse numbers that must line up with those slots by hand. Renaming an AI runner or moving a player means editing every copy, and a missed one puts the wrong name or place on screen. Which slot each player takes should be defined once, with the horse lookups, results names and place labels all following from it. Races must look exactly as they do now.

Right now the player layout lives in three places. Start looks up "horse1" and puts it in slot 6, then builds hname and jname with tempHorseName+"*" and tempJockeyName+"*" at index 6. levelup looks up "horse1" and "horse2" for slots 6 and 8 and writes out both ten-entry tables again with the second player at index 8. When screens is at least 3 it writes them a third time with player three at index 3. When screens is exactly 4 it writes them a fourth time with player four at index 1. LateUpdate then matches list[i].number against 7, 9, 4 and 2 to choose txt1 to txt4, repeating the screen checks that levelup used.

Nothing ties these copies together. The AI names at indices 0, 2, 4, 5, 7 and 9 are spelled out in every table. The player slots show up as array indices in levelup and again as slot-plus-one numbers in LateUpdate. Changing one AI name or one slot means finding every copy. Each copy is a full literal, so a typo in only one of them would show up only for that screen count.

I want one source of truth: a static table playerSlots = { 6, 8, 3, 1 } in player order, and a matching playerMarks = { "*", "*2", "*3", "*4" }. A player's tag, save keys and place label all come from the player index: tag "horse" + (p + 1), keys "horsename" + (p + 1) and "jockeyname" + (p + 1), and txt1 to txt4 in order. The horse number shown in the standings is the slot plus one, as LateUpdate already assumes with 7 for slot 6.

For the name tables I keep the table that Start builds as the base and have levelup write each active player's marked names over that player's slot. Start's table already holds the AI names that every levelup copy repeats. Its only differences from the levelup copies are at slots 8, 3 and 1, and those are exactly the slots the later players overwrite. With two players, slots 3 and 1 keep Start's entries, which are the same strings the levelup two-player copy uses. So the overlay gives the same arrays as the rebuilt literals for every screen count, and the AI names are written down once. Writing the same value to the same slot again does no harm, so the overlay is also safe if levelup ever runs twice.

The player count needs care, because the present conditions are not a plain clamp. Player two is always added. Player three is added when screens is 3 or more, and player four only when screens equals 4. A saved value of 5 therefore gives three players, not four, and 0, 1 or 2 give two. PlayerCount returns 4 for exactly 4, 3 for any other value of 3 or more, and 2 otherwise, which reproduces every case. I considered clamping screens to the range 2 to 4, but that would quietly change what a value of 5 does. That is not what this work is for.

levelup becomes a loop over that count that calls FindPlayerHorse and then SetPlayerNames for each player. Player one is still looked up again here, as it is now. For player one, SetPlayerNames uses tempHorseName and tempJockeyName, which Start read from "horsename1" and "jockeyname1". The current levelup also uses those fields rather than reading the save again, so the first player's names come from the same place. Players two to four read their names from the save inside levelup, as the literals do now.

The order of work per player stays close to the original. A player's horse is found before its names are written, so a missing tagged object fails at the same point as before. FindPlayerHorse calls GetComponent on the found object, and the original did that too, so a missing tag still throws rather than being skipped. Start now calls FindPlayerHorse(0) instead of its two lookup lines. That finds "horse1" once instead of twice but fills horses[6] and hr[6] with the same objects.

In LateUpdate I replace the block that matches 7, 9, 4 and 2 with a loop over the active players. For each player it compares list[i].number to playerSlots[p] + 1 and writes i + 1 into PlayerLabel(p). The separate earlier check that set txt1 for number 7 when gameover was false did the same thing as the txt1 branch inside the !gameover block, so it goes and the behaviour does not change.

The count is read from the save every frame, as the current per-label checks do, and not kept from levelup. This matters during the first second, before levelup has run. Today LateUpdate already updates txt2 for horse 9, and txt3 and txt4 when the screens setting allows, during that second. Using the same saved value keeps that.

PlayerLabel is a small switch over txt1 to txt4 rather than an array built once in Start. The scene setup assigns fields after adding the component, so reading the public fields at call time is the safest way to always use the current references. The switch is reached only for player indices below the count. txt3 is therefore touched only when screens is 3 or more and txt4 only when it is 4, so a layout that leaves those labels unassigned still works.

Here is an example with screens 4 in a frame where the sorted list has horse 2 first and horse 9 third. Today the txt4 branch fires for number 2 at i = 0 and the txt2 branch for number 9 at i = 2, giving txt4 "1" and txt2 "3". With the new lines PlayerCount is 4, player four's slot 1 plus one matches number 2, and player two's slot 8 plus one matches number 9, so txt4 is "1" and txt2 is "3" again. For the results, index 1 of hname holds horsename4 with "*4" and index 3 holds horsename3 with "*3", the same as the four-screen literal.

With screens 5, both the old and the new code add three players. Slot 1 keeps Start's AI entry and txt4 is never written, because player index 3 is never reached.

Nothing outside the class changes. horses, hr, the txt fields, timer, count, gameover and tempInfo keep their names and meanings. The example scene still fills horses with the first player's horse at index 6, which is playerSlots[0], and other scripts still only touch the statics. The results loop, the margin code and the position markers keep reading hname[j], jname[j] and list[i].number, so the results table and sorting are untouched. The header comment needs a small fix, because levelup no longer rebuilds the name tables but writes player names into the ones Start built.

A test should fix hname and jname after levelup for screens values 0, 2, 3, 4 and 5, and compare them with the literals the present code builds. It should check that txt1 to txt4 get the same places as today for sorted lists that put each player horse in a range of places, both before and after levelup. It should also check that with gameover true no label is written.

@@ -1,7 +1,8 @@
 /*
  * Ranks ten horses in a split-screen race with up to four human horses and fills the results table
- * once the race is over. levelup runs one second after Start. It places player horses in slots 6
- * and 8, plus 3 and 1 depending on the saved screen count, and rebuilds the name tables to match.
+ * once the race is over. levelup runs one second after Start. It places player horses in the slots
+ * listed in playerSlots (6 and 8, plus 3 and 1 depending on the saved screen count) and writes each
+ * player's marked names over those slots in the name tables Start built.
  * Each frame Update records every slot from HorseRankSS. LateUpdate sorts the records with
  * MyOrderingClass, updates each player's place and the position markers, then copies into the
  * static tempInfo and clears the list. The results are written once, after which the component
@@ -59,6 +60,7 @@
 	public GameObject[] horses;
 
 
+    // Place labels for players one to four, in player order.
     public Text txt1,txt2,txt3,txt4;
 	public TextMesh[] position;
 	public TextMesh systemTime;
@@ -72,6 +74,15 @@
 	private float[] difference = new float[10];
 	private	string[] margins = { "nose", "neck", "1/4", "1/2","3/4","1","1 1/4","1 1/2","1 3/4"};
 	private string[] hname, jname;
+
+	/// <summary>
+	/// Slot each human player's horse takes in horses and hr, in player order: player one is slot 6,
+	/// player two slot 8, player three slot 3 and player four slot 1. The horse number shown in the
+	/// standings is the slot plus one.
+	/// </summary>
+	private static readonly int[] playerSlots = { 6, 8, 3, 1 };
+	// Mark appended to each player's horse and jockey names, in player order.
+	private static readonly string[] playerMarks = { "*", "*2", "*3", "*4" };
 
 	private int level;
 	private bool stop;
@@ -102,11 +113,12 @@
 			tempInfo [i] = null;
 		}
 		// Start only looks up the first player. The other tagged horses are found in levelup.
-		horses [6] = GameObject.FindGameObjectWithTag ("horse1");
-		hr [6] = GameObject.FindGameObjectWithTag ("horse1").GetComponent<HorseRankSS> ();
+		FindPlayerHorse (0);
 		hcam = GameObject.FindWithTag ("camera");
 		tempHorseName = SaveData.saveData.GetString ("horsename1");
 		tempJockeyName = SaveData.saveData.GetString ("jockeyname1");
+		// Base name tables with player one in slot 6. levelup writes the other players' marked
+		// names over their own slots and leaves every other entry as it is here.
         hname = new string[] { "D. Jack", "Lisbon", "P. Jane", "King Joy", "Van Pelt", "Cho Cho", tempHorseName+"*", "John X", "Tom", "Knight" };
         jname = new string[] { "Jack Bender", "Paul A. Edwards", "James Ford", "Sayid Jarrah", "Kate Austen", "Jin Kwon", tempJockeyName+"*", "Ben Linus", "Terrry O'Quinn", "Naveen Andrews" };
         gameover = false;
@@ -119,29 +131,67 @@
 	void levelup()
 	{
 		level = SaveData.saveData.GetInt ("level");
-		horses [6] = GameObject.FindGameObjectWithTag ("horse1");
-		hr[6] = GameObject.FindWithTag("horse1").GetComponent<HorseRankSS>();
-		horses [8] = GameObject.FindGameObjectWithTag ("horse2");
-		hr[8] = GameObject.FindWithTag("horse2").GetComponent<HorseRankSS>();
-		// The second player's horse takes slot 8, so its names go at index 8 with the *2 mark.
-		hname = new string[] { "D. Jack", "Lisbon", "P. Jane", "King Joy", "Van Pelt", "Cho Cho", tempHorseName+"*", "John X", SaveData.saveData.GetString ("horsename2")+"*2", "Knight" };
-		jname = new string[] { "Jack Bender", "Paul A. Edwards", "James Ford", "Sayid Jarrah", "Kate Austen", "Jin Kwon", tempJockeyName+"*", "Ben Linus", SaveData.saveData.GetString ("jockeyname2")+"*2", "Naveen Andrews" };
-		// More screens add players: 3 or more fills slot 3, and exactly 4 also fills slot 1. Each
-		// case rebuilds the full name tables and keeps the earlier players.
-		if (SaveData.saveData.GetInt ("screens") >= 3) {
-			horses [3] = GameObject.FindGameObjectWithTag ("horse3");
-			hr[3] = GameObject.FindWithTag("horse3").GetComponent<HorseRankSS>();
-			hname = new string[] { "D. Jack", "Lisbon", "P. Jane", SaveData.saveData.GetString ("horsename3")+"*3", "Van Pelt", "Cho Cho", tempHorseName+"*", "John X", SaveData.saveData.GetString ("horsename2")+"*2", "Knight" };
-			jname = new string[] { "Jack Bender", "Paul A. Edwards", "James Ford",SaveData.saveData.GetString ("jockeyname3")+"*3", "Kate Austen", "Jin Kwon", tempJockeyName+"*", "Ben Linus", SaveData.saveData.GetString ("jockeyname2")+"*2", "Naveen Andrews" };
-		}
-		if (SaveData.saveData.GetInt ("screens") == 4) {
-			horses [1] = GameObject.FindGameObjectWithTag ("horse4");
-			hr[1] = GameObject.FindWithTag("horse4").GetComponent<HorseRankSS>();
-			hname = new string[] { "D. Jack", SaveData.saveData.GetString ("horsename4")+"*4", "P. Jane", SaveData.saveData.GetString ("horsename3")+"*3", "Van Pelt", "Cho Cho", tempHorseName+"*", "John X", SaveData.saveData.GetString ("horsename2")+"*2", "Knight" };
-			jname = new string[] { "Jack Bender", SaveData.saveData.GetString ("jockeyname4")+"*4", "James Ford",SaveData.saveData.GetString ("jockeyname3")+"*3", "Kate Austen", "Jin Kwon", tempJockeyName+"*", "Ben Linus", SaveData.saveData.GetString ("jockeyname2")+"*2", "Naveen Andrews" };
+		// Player one is looked up again and the others join here. Each player's marked names go over
+		// its own slot in the tables Start built, so the other slots keep their entries.
+		int players = PlayerCount ();
+		for (int p = 0; p < players; p++) {
+			FindPlayerHorse (p);
+			SetPlayerNames (p);
 		}
 		hcam = GameObject.FindWithTag ("camera");
 
+	}
+
+	// Number of human players: two always, three when the saved screen count is 3 or more, and
+	// four only when it is exactly 4.
+	int PlayerCount()
+	{
+		int screens = SaveData.saveData.GetInt ("screens");
+		if (screens == 4) {
+			return 4;
+		}
+		if (screens >= 3) {
+			return 3;
+		}
+		return 2;
+	}
+
+	// Finds player p's tagged horse and stores it and its HorseRankSS in that player's slot.
+	void FindPlayerHorse(int p)
+	{
+		int slot = playerSlots [p];
+		GameObject horse = GameObject.FindGameObjectWithTag ("horse" + (p + 1));
+		horses [slot] = horse;
+		hr [slot] = horse.GetComponent<HorseRankSS> ();
+	}
+
+	// Writes player p's marked horse and jockey names into that player's slot of hname and jname.
+	// Player one uses the names Start read; the others are read from the save here.
+	void SetPlayerNames(int p)
+	{
+		int slot = playerSlots [p];
+		if (p == 0) {
+			hname [slot] = tempHorseName + playerMarks [p];
+			jname [slot] = tempJockeyName + playerMarks [p];
+		} else {
+			hname [slot] = SaveData.saveData.GetString ("horsename" + (p + 1)) + playerMarks [p];
+			jname [slot] = SaveData.saveData.GetString ("jockeyname" + (p + 1)) + playerMarks [p];
+		}
+	}
+
+	// Label that shows player p's place while racing.
+	Text PlayerLabel(int p)
+	{
+		switch (p) {
+		case 0:
+			return txt1;
+		case 1:
+			return txt2;
+		case 2:
+			return txt3;
+		default:
+			return txt4;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -174,27 +224,17 @@
 		if (level != 1) {
 			IComparer<info> mc = new MyOrderingClass ();
 			list.Sort (mc);
+			int players = PlayerCount ();
 			for (int i = 0; i < number.Length; i++) {
-				if (list [i].number == 7 && gameover == false) {
-					txt1.text = (i + 1).ToString ();
-				}
-
-					// While racing, each player label shows its horse's place: txt1 for number 7,
-					// txt2 for 9, txt3 for 4 and txt4 for 2, each only when that player exists.
-					if (!gameover) {
-						if (list [i].number == 7) {
-							txt1.text = (i + 1).ToString ();
-						}
-						if (list [i].number == 9) {
-							txt2.text = (i + 1).ToString ();
-						}
-						if (list [i].number == 4 && SaveData.saveData.GetInt ("screens") >= 3) {
-							txt3.text = (i + 1).ToString ();
-						}
-						if (list [i].number == 2 && SaveData.saveData.GetInt ("screens") == 4) {
-							txt4.text = (i + 1).ToString ();
+				// While racing, each player's label shows its horse's place. The horse number is the
+				// player's slot plus one, and only players counted for the saved screens are updated.
+				if (!gameover) {
+					for (int p = 0; p < players; p++) {
+						if (list [i].number == playerSlots [p] + 1) {
+							PlayerLabel (p).text = (i + 1).ToString ();
 						}
 					}
+				}
 
 				// position[i] shows which horse number holds place i + 1.
 				position [i].text = (list [i].number).ToString ();
